The example driver always runs every demonstration in one fixed sequence: numeric entry checks, the row cut/paste/undo, the mode control dialog, the channel page ranges, the CComBSTR assignment and the DllMain reasons. When only one helper is of interest, the output of all the others has to be read past, and nothing can be run alone. The program should accept section names on the command line and run only those, still in the usual order. With no arguments it should behave exactly as today. An unknown name should be reported along with the accepted names, and the program should exit with a failure code.

Today `Main` takes no parameters and is one long body. It creates the grid, then runs the numeric validation loop, then the row commands on the grid's core. Next it creates the method edit dialog with `DialogCreate(..., 200, null)`, drives the mode control dialog, creates the channel page under that same edit dialog, and finally runs the CComBSTR and DllMain sections. Each section is marked by a comment line. Because everything sits in one body, sharing locals such as `grid` and `editDlg`, there is nothing to hook a selection onto.

The body is already divided by those section comments, and each section depends on earlier ones only through two objects. The numeric check and the row commands both use `grid`. The mode control dialog and the channel page both use `editDlg` as their parent. Everything else is local to its own section. So the natural structure is one static method per section that takes whatever shared object it needs. `Main` then becomes a dispatcher that creates the shared objects and calls the selected sections.

I considered wrapping each section in `if (...) { ... }` inside `Main`. That would push every line of every section one indentation level deeper, for no gain. Static methods in this class sit at the same level as `Main`, so a section's lines keep their eight-space indentation inside a method. Only the boundaries between sections change. Each boundary closes the previous method and opens a new one, and the section comment becomes the method's summary, in the same style the file already uses for `Checks`. The methods are `NumericEntries`, `RowCommands`, `ModeControl`, `ChannelTimeConstants`, `ComBstrAssignment` and `DllMainReasons`.

The shared objects have to move into `Main`. `grid` is already created at the top of `Main`, before the numeric section, so it stays there and is passed to both grid sections. The two lines that create and show the method edit dialog currently open the mode section. They move into `Main`, guarded so that the dialog is created when either the modes or the channel section runs. Otherwise running the channel section alone would have no parent dialog. If neither runs, `editDlg` stays null and is never used.

The order of native calls with no arguments must match the current program exactly, because that is the default. The grid is created first, as now. The numeric and row sections follow. The edit dialog is created between the rows and modes sections, which is where it is created today. Then come modes, channel, bstr and dllmain. `Module1.RefuseModeChange = true` is still set inside the modes section, so the channel page still sees it set when everything runs. When channel runs without modes, the flag stays at its default. Probably the channel page never consults it, but that still has to be checked.

Section names are fixed in a `SectionNames` array in run order: "numeric", "rows", "modes", "channel", "bstr", "dllmain". The array serves two purposes: it defines the accepted names, and it forms the error message. Matching uses `StringComparison.OrdinalIgnoreCase`, so "Rows" and "rows" both work. The order the user types the names in does not matter, and naming a section twice runs it once. This is because `Main` asks `Runs(name)` per section in its own order rather than iterating the arguments. `Runs` is a local function that returns true when `args` is empty or contains the name. It stays next to the only code that uses it.

I check for unknown names before any native object is created. `Array.Find` picks the first argument that matches no entry in `SectionNames`. If there is one, a line goes to `Console.Error` naming it and listing the accepted names joined with ", ". `Environment.ExitCode` is set to 1, and `Main` returns. Failing early is better than running the valid names and silently ignoring a typo like "channels". That would look like a section that printed nothing.

This uses only `System`: `Array.Find`, `Array.FindIndex`, `Array.Exists`, `string.Equals` and `Environment`. No new import is needed. The `unsafe` modifier on the class already covers the pointer parameters of the new methods. `fixed` and `&min` behave inside a static method the same as inside `Main`.

Take a run with no arguments. `Runs` returns true for every name. The grid and the edit dialog are both created, and the output is the same lines in the same order as today: seven `ValidateNumericValue` lines, the two row lines, the two mode lines, nine time-constant lines for selections -1 to 7, the ComBstrAssign line and five DllMain reason lines.

With the single argument "rows", the grid is created and `RowCommands` receives it. It computes `core` at offset 84 and prints only "after cut row 2, paste at row 1: ..." and "after undoing the paste: ...". The edit dialog is never created. With "fft", nothing reaches standard output. The error stream gets `unknown section "fft"; expected one or more of: numeric, rows, modes, channel, bstr, dllmain`, and the exit code is 1.

A second example is "CHANNEL". It matches "channel" ignoring case, so the edit dialog is created with id 200 and the page is created with id 202 under it. Eight filter strings are added, and the nine range lines print. No mode control dialog exists in this run.

Tests for this should pin down three things. The no-argument output must be identical, line for line, to the current output. Each single-section argument must produce only that section's lines. An unknown or misspelled name must produce no standard output and exit code 1. A case that names channel without modes is worth keeping, because it is the one path where the parent dialog is created for a section other than the one that used to create it.

@@ -7,13 +7,70 @@
 /// </summary>
 internal static unsafe class Program
 {
-    static void Main()
+    /// <summary>
+    /// Section names accepted on the command line, in the order the sections run.
+    /// </summary>
+    static readonly string[] SectionNames = { "numeric", "rows", "modes", "channel", "bstr", "dllmain" };
+
+    /// <summary>
+    /// Runs the sections named in args, ignoring case, always in the order of SectionNames; with no
+    /// arguments every section runs. An unknown name is reported and nothing runs.
+    /// </summary>
+    static void Main(string[] args)
     {
         // Invariant culture makes the floats printed below use a dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
-        // Numeric entry validation.
+        string unknown = Array.Find(args, a => Array.FindIndex(SectionNames, n => string.Equals(n, a, StringComparison.OrdinalIgnoreCase)) < 0);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine($"unknown section \"{unknown}\"; expected one or more of: {string.Join(", ", SectionNames)}");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        bool Runs(string name) => args.Length == 0 || Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+
+        // The grid serves the numeric check and the row commands; the method edit dialog is the
+        // parent of both the mode control dialog and the channel page.
         var grid = Module1.New<CMethodEditorGrid>();
+        if (Runs("numeric"))
+        {
+            NumericEntries(grid);
+        }
+        if (Runs("rows"))
+        {
+            RowCommands(grid);
+        }
+        CMethodEditDlg* editDlg = null;
+        if (Runs("modes") || Runs("channel"))
+        {
+            editDlg = Module1.New<CMethodEditDlg>(&Module1.MethodEditDlgDoDataExchange);
+            Module1.DialogCreate((CDialog*)editDlg, 200, null);
+        }
+        if (Runs("modes"))
+        {
+            ModeControl(editDlg);
+        }
+        if (Runs("channel"))
+        {
+            ChannelTimeConstants(editDlg);
+        }
+        if (Runs("bstr"))
+        {
+            ComBstrAssignment();
+        }
+        if (Runs("dllmain"))
+        {
+            DllMainReasons();
+        }
+    }
+
+    /// <summary>
+    /// Numeric entry validation.
+    /// </summary>
+    static void NumericEntries(CMethodEditorGrid* grid)
+    {
         var text = LowMemory.New<ATL.CStringT>();
         // Every entry is written into the same string before the check. They cover a sign, a
         // missing leading digit, trailing and leading spaces, two points, an exponent and empty
@@ -23,8 +80,13 @@
             Module1.SetText(text, entry);
             Console.WriteLine($"ValidateNumericValue(\"{entry}\") = {Module1.ValidateNumericValue(grid, text)}");
         }
+    }
 
-        // Cut row 2 and paste it before row 1, then undo the paste.
+    /// <summary>
+    /// Cuts row 2 and pastes it before row 1, then undoes the paste.
+    /// </summary>
+    static void RowCommands(CMethodEditorGrid* grid)
+    {
         var core = (CGXGridCore*)((nint)grid + 84);
         // rows is looked up from the same core address the commands receive, and is printed after
         // the paste and after its undo.
@@ -40,10 +102,13 @@
         Console.WriteLine("after cut row 2, paste at row 1: " + string.Join(", ", rows.Rows));
         Module1.PasteRowCmdExecute(paste, core, GXCmdType.gxUndo);
         Console.WriteLine("after undoing the paste:        " + string.Join(", ", rows.Rows));
+    }
 
-        // Mode control dialog under its method edit dialog; mode 2 accepted, mode 3 refused.
-        var editDlg = Module1.New<CMethodEditDlg>(&Module1.MethodEditDlgDoDataExchange);
-        Module1.DialogCreate((CDialog*)editDlg, 200, null);
+    /// <summary>
+    /// Mode control dialog under its method edit dialog; mode 2 accepted, mode 3 refused.
+    /// </summary>
+    static void ModeControl(CMethodEditDlg* editDlg)
+    {
         var modeDlg = Module1.New<CModeControlDlg>(&Module1.ModeControlDlgDoDataExchange);
         Module1.CreateDialogFromId((CDialog*)modeDlg, 201, (CWnd*)editDlg);
         Module1.WndUpdateData((CWnd*)modeDlg, 0);
@@ -62,8 +127,13 @@
         Module1.ButtonSetCheck((CButton*)((nint)modeDlg + 284), 1);
         Module1.ModeControlDlgSelectMode3(modeDlg);
         Console.WriteLine($"select mode 3 refused: stored mode {*(int*)((nint)modeDlg + 1812)}, buttons {Checks(modeDlg)}");
+    }
 
-        // Channel page time-constant range for each filter selection.
+    /// <summary>
+    /// Channel page time-constant range for each filter selection.
+    /// </summary>
+    static void ChannelTimeConstants(CMethodEditDlg* editDlg)
+    {
         var page = Module1.New<CChannelPage>(&Module1.ChannelPageDoDataExchange);
         Module1.DialogCreate((CDialog*)page, 202, (CWnd*)editDlg);
         Module1.WndUpdateData((CWnd*)page, 0);
@@ -81,8 +151,13 @@
             Module1.ChannelPageGetTimeConstantRange(page, &min, &max);
             Console.WriteLine($"time-constant range, selection {sel}: {min} to {max}");
         }
+    }
 
-        // CComBSTR assignment.
+    /// <summary>
+    /// CComBSTR assignment.
+    /// </summary>
+    static void ComBstrAssignment()
+    {
         var a = LowMemory.New<ATL.CComBSTR>();
         var b = LowMemory.New<ATL.CComBSTR>();
         // fixed pins the literal while SysAllocString reads it; the value it returns is stored as
@@ -95,8 +170,13 @@
         // Comparing the two stored values shows whether the assignment gave b its own string
         // rather than a's.
         Console.WriteLine($"ComBstrAssign copy: \"{Module1.BstrText(*(int*)b)}\", a new string: {*(int*)b != *(int*)a}");
+    }
 
-        // IsSafeForManagedCode for each DllMain reason.
+    /// <summary>
+    /// IsSafeForManagedCode for each DllMain reason.
+    /// </summary>
+    static void DllMainReasons()
+    {
         foreach (uint reason in new[] { uint.MaxValue, 0u, 1u, 2u, 3u })
         {
             Module1.__native_dllmain_reason = reason;
